RetrieveUsersScoresData spells out its setup twice, since both constructors copy the same arguments by hand. It also declares each of its four request values twice, as a private field and as a getter that only returns it. Anyone adding or changing a value must keep all those spots in step. State each thing once, with constructor signatures, public members and behaviour unchanged for callers.

The class carries four plain values, and each one currently has two declarations: a private field such as m_strLeaderboardID and a read-only property such as LeaderboardID whose getter does nothing but return it. On top of that, the two constructors both copy the user IDs, the leaderboard ID and the two callbacks. The shorter one only differs in never touching m_bIsSocial and m_bIsPersonalWindow, so they stay false because that is what an unassigned bool is. The result is correct today, but a new value would need a field, a getter and an assignment in each constructor, and forgetting the last of these in the shorter one would compile without complaint.

I make the shorter constructor chain to the full one, passing false for both flags. That leaves one body that fills the object and turns the implied default into something readable at the point where it is chosen. Optional parameters on a single constructor would be the other route, but the flags sit in the middle of the full parameter list, ahead of the required callbacks, so they could not become optional without reordering. The Android wrapper passes all six arguments positionally and the editor wrapper passes four, so both signatures have to stay exactly as they are.

For the values themselves I use auto-implemented properties with private setters. Callers keep the same four public names and types and still cannot assign them, while the separate fields disappear. The private setter gives the class no more freedom than it has now, since the fields are not readonly either. The two callback fields stay as fields: they are private with no getter beside them, so there is no pair to collapse. Failed passes the stored leaderboard ID through the field, so it has to read LeaderboardID instead; the comment above that call remains accurate.

Taking the four-argument form with the array { "u1", "u2" } and the ID "board", the present lines give LeaderboardID "board", UsersIdArray as that same array reference, and both flags false by omission. With chaining, the full constructor receives false and false explicitly and the properties read identically. Taking the six-argument form with null, "board", true, false, both versions give a null UsersIdArray, IsSocial true and IsPersonalWindow false. Null has to keep passing through untouched, because the Android wrapper hands it in for its friend requests.

The easiest slip is the order of the two flags: the full constructor takes the social flag first but assigns the personal window one first. A test should therefore build a request with true and false, then with false and true, and check each property separately. It should also build one through the shorter constructor, confirm that both flags are false and the array is the same instance, and call Failed with "timeout" to see the failure callback receive "board" and "timeout". The summary on the shorter constructor speaks of leaving the flags at their default, which stops being quite true once they are passed explicitly, so I reword it.

@@ -11,39 +11,31 @@
 
 public class RetrieveUsersScoresData
 {
-	private bool m_bIsSocial;
-	private bool m_bIsPersonalWindow;
-	private string[] m_tUsersIdArray;
-	private string m_strLeaderboardID;
-
 	private Action<string, string> EvRetrieveScoresFailed;
 	private Action<string, List<IDGameCenterUserData>> EvRetrieveScoresSuccess;
 
 	public RetrieveUsersScoresData(string[] tUsersIdArray, string strLeaderboardID, bool bIsSocial, bool bIsPersonalWindow, Action<string, List<IDGameCenterUserData>> EventRetrieveScoresSuccess, Action<string, string> EventRetrieveScoresFailed)
 	{
-		m_bIsPersonalWindow = bIsPersonalWindow;
-		m_bIsSocial = bIsSocial;
-		m_tUsersIdArray = tUsersIdArray;
-		m_strLeaderboardID = strLeaderboardID;
+		IsPersonalWindow = bIsPersonalWindow;
+		IsSocial = bIsSocial;
+		UsersIdArray = tUsersIdArray;
+		LeaderboardID = strLeaderboardID;
 		this.EvRetrieveScoresFailed = EventRetrieveScoresFailed;
 		this.EvRetrieveScoresSuccess = EventRetrieveScoresSuccess;
 	}
 
 	/// <summary>
-	/// This overload leaves IsSocial and IsPersonalWindow at their default of false.
+	/// This overload sets both IsSocial and IsPersonalWindow to false.
 	/// </summary>
 	public RetrieveUsersScoresData(string[] tUsersIdArray, string strLeaderboardID, Action<string, List<IDGameCenterUserData>> EventRetrieveScoresSuccess, Action<string, string> EventRetrieveScoresFailed)
+		: this(tUsersIdArray, strLeaderboardID, false, false, EventRetrieveScoresSuccess, EventRetrieveScoresFailed)
 	{
-		m_tUsersIdArray = tUsersIdArray;
-		m_strLeaderboardID = strLeaderboardID;
-		this.EvRetrieveScoresFailed = EventRetrieveScoresFailed;
-		this.EvRetrieveScoresSuccess = EventRetrieveScoresSuccess;
 	}
 
-	public string[] UsersIdArray { get { return m_tUsersIdArray; } }
-	public string LeaderboardID { get { return m_strLeaderboardID; } }
-	public bool IsSocial { get { return m_bIsSocial; } }
-	public bool IsPersonalWindow { get { return m_bIsPersonalWindow; } }
+	public string[] UsersIdArray { get; private set; }
+	public string LeaderboardID { get; private set; }
+	public bool IsSocial { get; private set; }
+	public bool IsPersonalWindow { get; private set; }
 
 	public void Success(string strLeaderboardID, List<IDGameCenterUserData> vScores)
 	{
@@ -58,7 +50,7 @@
 		if (EvRetrieveScoresFailed != null)
 		{
 			// Reports the stored leaderboard ID, while Success passes on whatever ID it is given.
-			EvRetrieveScoresFailed(m_strLeaderboardID, strError);
+			EvRetrieveScoresFailed(LeaderboardID, strError);
 		}
 	}
 
